The shorter overloads that fill in fixed trailing arguments (sendElectronicPayOfflineTransDetails without spare, progInstantLotteryActivationDate, progLotteryParticipationCriteria, readInstantLotteryActivationDate, readLotteryParticipationCriteria, GetLastEmittedDocStatus, authorizeSales) fail differently from their direct twins. When the control raises an error, callers get it wrapped in TargetInvocationException, so handlers written for the control's own exceptions never catch it. When the interface method cannot be found, callers get a bare NullReferenceException that names nothing. These overloads should raise the control's own exception with its stack trace intact, and report a missing interface method clearly by name.

Seven public overloads in this wrapper do not call ocx directly. Each one fetches a MethodInfo with typeof(MelreRa._MivolixFPControl).GetMethod(name) and calls Invoke on this.ocx with an object array that adds fixed trailing values. It then casts the boxed result to short. The direct overloads next to them call this.ocx.method(...) and are bound at compile time. The comment in sendElectronicPayOfflineTransDetails already names the difference: any exception the printer control raises "arrives wrapped in TargetInvocationException, unlike the direct call in the overload below."

That difference is more than cosmetic. Take a call to readInstantLotteryActivationDate() while the control raises a COMException. Today the caller receives a TargetInvocationException whose InnerException is that COMException. The same failure through readInstantLotteryActivationDate("") surfaces as the COMException itself. Code that catches COMException around the short overload therefore misses the error completely. The only reason it misses is which overload it picked.

There is a second failure mode in the same lines. GetMethod returns null when no method of that name exists on the interface. The comment says a rename "only shows up at run time", but what actually shows up is a NullReferenceException from calling Invoke on null. The message names no method and no interface. Anyone diagnosing it has to work out from the stack trace which of the seven overloads failed and why.

Both problems come from the same reflected call, so I want to fix them in one place. I will add a private helper, InvokeWithFixedArguments, that takes the method name and the argument array. It looks the method up and throws MissingMethodException with the interface's full name and the method name when the lookup returns null. It invokes inside a try block and catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw ex.InnerException` would reset the stack trace to the helper, and the point is for the caller to see where the control failed. Every reflected overload then calls the helper with the same name and the same array it builds today. The arrays keep their contents and order, including the "0000000000000000" spare in sendElectronicPayOfflineTransDetails and the five fixed values in authorizeSales. The helper needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

The code suggests one alternative, which is to have each short overload call its direct sibling with the fixed values. I reject it. The summary on the ten-argument sendElectronicPayOfflineTransDetails says this overload never calls the eleven-argument one, and that a subclass overriding that one does not change what this one sends. Routing through the virtual sibling would silently change that contract for subclasses. A try/catch copied into each of the seven overloads would work too, but it repeats the same dozen lines seven times, and one copy would drift sooner or later.

Several edge cases need care in the helper. If a TargetInvocationException ever arrives with a null InnerException, there is nothing to unwrap, so the helper rethrows the original. ExceptionDispatchInfo.Throw does not tell the compiler that it never returns, so a bare throw follows it to keep every path terminating. Only TargetInvocationException is caught. TargetParameterCountException from an array of the wrong length, ArgumentException from a mistyped boxed value, and AmbiguousMatchException from GetMethod all still propagate exactly as today. The (short) cast stays inside the try block, but an InvalidCastException or a NullReferenceException from it is not a TargetInvocationException, so it also passes through unchanged. The null-ocx guard in each overload still runs before the helper, so InvalidActiveXStateException with MethodInvoke is unaffected.

Consider two example inputs. First, authorizeSales(1, 1m) with a live control that rejects the sale by throwing COMException. Today the caller sees TargetInvocationException. Afterwards it sees the COMException, with the control's frames at the top of its stack trace. Second, progInstantLotteryActivationDate(1, 2, 27) against an interface that no longer declares that method. Today it throws NullReferenceException. Afterwards it throws MissingMethodException naming MelreRa._MivolixFPControl and progInstantLotteryActivationDate. On the normal path nothing changes: a control that returns 0 still yields 0, and the existing equality checks on the short overloads still hold.

The sendElectronicPayOfflineTransDetails comment has to change, because its sentence about the wrapped exception becomes false. I will rewrite it to say that the control's exception is unwrapped and rethrown as the direct overload would raise it, and that a vanished method shows up as MissingMethodException. The remarks about AmbiguousMatchException, the (short) cast and the fixed spare string stay, because they remain true. The comment in progInstantLotteryActivationDate about boxing and the cast back to short also still holds, since the helper does exactly that. The summary on the helper will state the two behaviours so the next reader does not have to infer them.

The behaviour callers will notice is limited to the failure paths: a different exception type when the control throws, and a named MissingMethodException in place of NullReferenceException. I think that is the intended contract, because it makes each short overload interchangeable with its long twin in error handling as well as in results.

For tests, I want a fake ocx that throws a COMException from readInstantLotteryActivationDate. The test should assert that Assert.Throws<COMException> succeeds for both readInstantLotteryActivationDate() and readInstantLotteryActivationDate(""), which pins the two overloads to the same contract. A second case should have the fake throw from authorizeSales and check the exception type on the reflected path. The missing-method case is hard to provoke against a real interface type, so I would cover the helper's null check by review rather than by test. The existing tests for the not-created control should keep passing, because the guard order is untouched.

@@ -12,7 +12,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -641,14 +643,15 @@
             }
             // This overload reaches the COM method through reflection on MelreRa._MivolixFPControl
             // rather than calling this.ocx directly, so a rename or signature change on that
-            // interface only shows up at run time. GetMethod looks the method up by name alone and
-            // throws AmbiguousMatchException if the interface ever declares two methods with this
-            // name. Any exception the printer control raises arrives wrapped in
-            // TargetInvocationException, unlike the direct call in the overload below. The (short)
-            // cast unboxes the result and only succeeds while the interface method returns a
-            // short. The eleventh argument is the fixed spare string "0000000000000000" that
-            // callers of this overload cannot choose.
-            return (short) typeof(MelreRa._MivolixFPControl).GetMethod("sendElectronicPayOfflineTransDetails").Invoke(this.ocx, new object[] { 
+            // interface only shows up at run time, as MissingMethodException once the name is gone.
+            // GetMethod looks the method up by name alone and throws AmbiguousMatchException if the
+            // interface ever declares two methods with this name. An exception the printer control
+            // raises is unwrapped from TargetInvocationException and rethrown as itself, the same
+            // way the direct call in the overload below would raise it. The (short) cast unboxes
+            // the result and only succeeds while the interface method returns a short. The
+            // eleventh argument is the fixed spare string "0000000000000000" that callers of this
+            // overload cannot choose.
+            return this.InvokeWithFixedArguments("sendElectronicPayOfflineTransDetails", new object[] { 
                 operatorCode, dateDD, dateMM, dateYY, timeHH, timeMM, timeSS, amount, transCodeType, transCode, 
                 "0000000000000000"
              });
@@ -720,7 +723,7 @@
             }
             // The date shorts are boxed into the object array, and Invoke unboxes them into the
             // interface method's parameters. The returned object is cast back to short.
-            return (short) typeof(MelreRa._MivolixFPControl).GetMethod("progInstantLotteryActivationDate").Invoke(this.ocx, new object[] { dateDD, dateMM, dateYY, "" });
+            return this.InvokeWithFixedArguments("progInstantLotteryActivationDate", new object[] { dateDD, dateMM, dateYY, "" });
         }
 
         /// <summary>
@@ -749,7 +752,7 @@
             // The array order must follow the interface method's parameter order. Reflection
             // checks types and count, so two swapped rule shorts would still be accepted and sent
             // to the wrong parameters.
-            return (short) typeof(MelreRa._MivolixFPControl).GetMethod("progLotteryParticipationCriteria").Invoke(this.ocx, new object[] { 
+            return this.InvokeWithFixedArguments("progLotteryParticipationCriteria", new object[] { 
                 dateDD, dateMM, dateYY, lotteryThresholdAmount, cashPaymentLotteryRule, chequePaymentLotteryRule, electronicPaymentLotteryRule, ticketPaymentLotteryRule, notPaidLotteryRule, paymentDiscountLotteryRule, personalTaxCodeLotteryRule, businessTaxCodeLotteryRule, 
                 ""
              });
@@ -778,7 +781,7 @@
             {
                 throw new InvalidActiveXStateException("readInstantLotteryActivationDate", ActiveXInvokeKind.MethodInvoke);
             }
-            return (short) typeof(MelreRa._MivolixFPControl).GetMethod("readInstantLotteryActivationDate").Invoke(this.ocx, new object[] { "" });
+            return this.InvokeWithFixedArguments("readInstantLotteryActivationDate", new object[] { "" });
         }
 
         /// <summary>
@@ -804,7 +807,7 @@
             {
                 throw new InvalidActiveXStateException("readLotteryParticipationCriteria", ActiveXInvokeKind.MethodInvoke);
             }
-            return (short) typeof(MelreRa._MivolixFPControl).GetMethod("readLotteryParticipationCriteria").Invoke(this.ocx, new object[] { requestType, "" });
+            return this.InvokeWithFixedArguments("readLotteryParticipationCriteria", new object[] { requestType, "" });
         }
 
         /// <summary>
@@ -830,7 +833,7 @@
             {
                 throw new InvalidActiveXStateException("GetLastEmittedDocStatus", ActiveXInvokeKind.MethodInvoke);
             }
-            return (short) typeof(MelreRa._MivolixFPControl).GetMethod("GetLastEmittedDocStatus").Invoke(this.ocx, new object[] { operatorCode, "" });
+            return this.InvokeWithFixedArguments("GetLastEmittedDocStatus", new object[] { operatorCode, "" });
         }
 
         /// <summary>
@@ -859,7 +862,36 @@
             // The casts box the constants as enumPAYMENT_TYPE, short and enumEPS_ALIGNLIGHT rather
             // than as int, so each boxed value carries the type of its parameter. The two empty
             // strings sit in the third and seventh positions.
-            return (short) typeof(MelreRa._MivolixFPControl).GetMethod("authorizeSales").Invoke(this.ocx, new object[] { operatorCode, amount, "", (MelreRa.enumPAYMENT_TYPE) 2, (short) 1, (MelreRa.enumEPS_ALIGNLIGHT) 1, "" });
+            return this.InvokeWithFixedArguments("authorizeSales", new object[] { operatorCode, amount, "", (MelreRa.enumPAYMENT_TYPE) 2, (short) 1, (MelreRa.enumEPS_ALIGNLIGHT) 1, "" });
+        }
+
+        /// <summary>
+        /// Shared by the overloads that supply fixed trailing arguments. A method missing from
+        /// MelreRa._MivolixFPControl is reported as MissingMethodException naming it. An exception
+        /// raised by the control is rethrown as itself, with its original stack trace, instead of
+        /// inside TargetInvocationException, so these overloads fail the same way as the direct
+        /// ones. Other reflection errors, such as a wrong argument count, pass through unchanged.
+        /// </summary>
+        private short InvokeWithFixedArguments(string methodName, object[] args)
+        {
+            MethodInfo method = typeof(MelreRa._MivolixFPControl).GetMethod(methodName);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(MelreRa._MivolixFPControl).FullName, methodName);
+            }
+            try
+            {
+                return (short) method.Invoke(this.ocx, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
